When a typed tag joins a device whose slots of that kind are all drawn and no spare contact can be added, the graphic always lands on the last of those slots, however many graphics share it already. The warning says "used twice" even for a third or fourth graphic. Such joins should be spread so that the least shared slot is taken, and the warning should give the true number of uses. The user relies on it to judge how overloaded a contact is. The first double use must read as it does today, and joins must never be refused.

The weak spot is the last resort for a tag that matches an existing device. By the time the code reaches it, no further contact of the kind can be added, and it settles on `ofKind[^1]`, the last slot of that kind. The plan is marked `OverAllocated: true` and its warning ends with the slot's label and "is now used twice." Neither the choice of slot nor the wording looks at how many graphics already hold that slot, so both are right only for the first graphic that has to share.

Take a device tagged A1 with two slots of one kind, labelled I0.0 and I0.1, each drawn once, and assume no spare can be added. A third graphic goes to I0.1 and the warning says used twice, which is true. A fourth graphic goes to I0.1 again and the warning still says used twice, although that makes three, while I0.0 carries only one. With the new lines the third graphic gets the same answer as now. The fourth finds one holder on I0.0 and two on I0.1, goes to I0.0, and reads "I0.0 is now used twice." A fifth finds two on each, goes to I0.1, and reads "I0.1 is now used 3 times."

A device with a single slot of the kind shows the other half of the problem. There is nothing to choose there, so the slot is the same before and after. With a slot labelled 1-2/3-4/5-6 held by two other graphics, the present text claims it is used twice; the new text says 3 times. That is probably the more common case in a drawing, so the count matters even where the spreading has no effect.

What I need is a count where `IsTaken` only gives a yes or no. Its predicate is already the right one: another instance of the same device, not the one being re-tagged, with the same `FunctionSlotId`. I move that predicate into `DrawnCount` and let `IsTaken` ask whether the count is above zero, so the two cannot drift apart about what holding a slot means. The cost is that `IsTaken` no longer stops at the first match, which is negligible for the placed instances of one device.

`LeastDrawn` starts from the last slot and walks towards the first, changing its mind only when a slot has strictly fewer holders. I could order the slots by count and take the first, but then a tie would go to the earliest slot and the ordinary case of every slot drawn once would change its answer. Going backwards with a strict comparison keeps the last slot on a tie, so the first shared join lands exactly where it does now. The method returns the count along with the slot, which saves counting the chosen one again for the warning.

The count leaves out the instance being tagged, and the warning adds one for it. Typing the same tag again on a graphic that already shares a slot therefore does not count it twice. It may still move to the last slot when the others are evenly spread; the present code sends it there in every case, so I leave that alone rather than add a rule about keeping the old slot. I also considered refusing the join above some number of uses, but the doc comment states that the join is never refused, and a truthful number is enough for the user to decide.

For the wording, `Times` returns "twice" for two and the number followed by "times" otherwise. A test that plans a second graphic with the tag K1 exists, and it probably goes through this kind of join, so leaving the sentence for two untouched is the safe choice. The first half of the warning, `OverAllocated` and the empty list of new slots stay as they are. The two doc comments that speak of a slot "switching twice" become false for a third graphic, so they need to say that it can be more.

Tests should pin down four things: with two slots drawn once each, the next graphic takes the last one and reads twice; the one after takes the first slot; with a single slot, a third graphic reads 3 times; and planning the same tag again on a sharing graphic does not raise the number. The tests need a kind for which no spare contact can be added, and which kinds those are still has to be checked against the contact numbering.

@@ -10,7 +10,7 @@
 /// <list type="bullet">
 ///  <item>a tag that matches a device becomes a join to it, on one of the slots the graphic depicts. When
 ///     every one of those slots is already drawn, the join goes to a spare contact added for it, and failing
-///     that to one already drawn — charged once but switching twice;</item>
+///     that to the one the fewest other graphics show — charged once but switching twice or more;</item>
 ///  <item>a tag that matches no device, typed on a graphic whose device no other graphic shows, renames that
 ///     device;</item>
 ///  <item>any other tag that matches no device becomes a device, with the default slots of the graphic's
@@ -80,8 +80,9 @@
 
     /// <summary>
     /// A device already carries the tag: join to it, on one of the slots the graphic depicts. And when every
-    /// one of those slots is already drawn, join to a spare contact added for it — or, failing that, to one
-    /// that is already drawn in another bay, charged once but switching twice. The join is never refused.
+    /// one of those slots is already drawn, join to a spare contact added for it — or, failing that, to the
+    /// one the fewest other graphics show, charged once but switching twice or more. The join is never
+    /// refused.
     /// </summary>
     private TagLinkPlan PlanExistingDevice(SymbolInstance instance, Device device, string tag, FunctionSlotKind kind)
     {
@@ -138,15 +139,15 @@
                 OverAllocated: false, Warning: null);
         }
 
-        // No further contact of this kind can be added, so the join goes to one that is drawn, and the
-        // warning says so.
-        FunctionSlot stacked = ofKind[^1];
+        // No further contact of this kind can be added, so the join goes to the one drawn least often, and
+        // the warning says how many graphics then share it, this one included.
+        (FunctionSlot stacked, int drawn) = LeastDrawn(device.Id, ofKind, instance.Id);
         return new TagLinkPlan(
             instance.Id, TagLinkAction.LinkToExisting, tag, device.ClassKey, kind,
             device.Id, stacked.Id, Array.Empty<FunctionSlot>(),
             OverAllocated: true,
             Warning: $"{tag} has no free {Describe(kind)} — all {ofKind.Count} are already drawn; "
-                + $"{stacked.Label} is now used twice.");
+                + $"{stacked.Label} is now used {Times(drawn + 1)}.");
     }
 
     /// <summary>
@@ -255,8 +256,43 @@
     /// <summary>Whether <paramref name="deviceId"/> already gives <paramref name="slotId"/> to another instance.</summary>
     private bool IsTaken(DeviceId deviceId, string slotId, ElementId ignore)
     {
-        return this.project.InstancesOf(deviceId).Any(placed =>
+        return DrawnCount(deviceId, slotId, ignore) > 0;
+    }
+
+    /// <summary>How many instances other than <paramref name="ignore"/> hold <paramref name="slotId"/>.</summary>
+    private int DrawnCount(DeviceId deviceId, string slotId, ElementId ignore)
+    {
+        return this.project.InstancesOf(deviceId).Count(placed =>
             placed.Instance.Id != ignore && placed.Instance.FunctionSlotId == slotId);
+    }
+
+    /// <summary>
+    /// The slot of <paramref name="slots"/> held by the fewest other instances, and how many hold it. Of
+    /// slots held equally often, the last in the list.
+    /// </summary>
+    private (FunctionSlot Slot, int Drawn) LeastDrawn(DeviceId deviceId, List<FunctionSlot> slots, ElementId ignore)
+    {
+        FunctionSlot chosen = slots[^1];
+        int fewest = DrawnCount(deviceId, chosen.Id, ignore);
+
+        // Walked from the end with a strict comparison, so a tie stays with the later slot.
+        for (int index = slots.Count - 2; index >= 0; index--)
+        {
+            int drawn = DrawnCount(deviceId, slots[index].Id, ignore);
+            if (drawn < fewest)
+            {
+                chosen = slots[index];
+                fewest = drawn;
+            }
+        }
+
+        return (chosen, fewest);
+    }
+
+    /// <summary>A number of uses in words: "twice", then "3 times" and so on.</summary>
+    private static string Times(int count)
+    {
+        return count == 2 ? "twice" : $"{count} times";
     }
 
     /// <summary>Coils and PLC overviews: their device is renamed even when other graphics show it.</summary>
